The job tests clean up after themselves only when every assertion passes. If an assertion fails, or a button's handler throws, the forms the test opened stay in Application.OpenForms for the rest of the run. The Click timer also keeps running and closes later message boxes before their own click can read them. Two tests never close a form they opened, even when they pass. One failing test can therefore make unrelated tests fail or return null texts. Each test should end with no window and no timer of its own left behind, whatever its outcome.

The tests drive real forms through the shared Application.OpenForms collection, and two of them find the window they need with `Application.OpenForms.OfType<...>().Single()`. That only works if no earlier test left a window of the same type behind. Today each test tidies up with explicit `Close` calls at the very end of its body, such as `civ.Close()`, `info.Close()`, `again.Close()` and `add.Close()`. Any `Assert` that throws before those lines skips them, and so does an exception coming out of `PerformClick`. The forms then stay open for every test that runs after it in the same process.

Two tests leak a form even when they pass. `CreateCarShowsInGetCitizenInfoForItsOwner` takes the `SCAD.CreateCar` window with `Single()`, fills it, clicks `button1`, and never closes it. `CloseCallMakesTheCallInactiveAndClearsItsOfficers` opens a `closecall` form into `close`, uses it, and then only closes the second one, `again`. Whether CreateCar closes itself after a successful save is decided by the form, not the test, so the test cannot rely on it.

The second leak is in `Click`. It builds a `Timer`, starts it, calls `PerformClick`, and only then calls `timer.Stop()`. `PerformClick` runs the handler directly, so an exception from the handler propagates out of `Click`, and the stop line never runs. The timer is also never disposed. A timer left running keeps ticking every 100 ms for the rest of the run. It closes every `MessageBoxForm` it finds and writes the text into its own captured `shown`, which nobody reads. A later `Click` then races that timer. If the stale one ticks first, the box is gone before the new timer sees it, and the later `Click` returns null. The matching `Assert.Equal("Borgeren blev oprettet!", ...)` fails for a reason that has nothing to do with that test.

Here is a concrete case. Suppose the seeded person Mette Jensen is missing. `CreateCarShowsInGetCitizenInfoForItsOwner` then fails at `Assert.Contains("Navn:  Mette Jensen", text)`. Under the present lines, the CivPage, the CreateCar window and the GetCitizenInfo window all stay open. If xUnit then runs the CreateCitizen test, its own windows still resolve through `Single()`, because the types differ. But any test that later looks up `SCAD.GetCitizenInfo` or `SCAD.CreateCar` with `Single()` would throw "Sequence contains more than one element". Under the new lines, the failed test is followed by a cleanup that closes all three windows, so the next test starts with an empty `OpenForms`.

The same applies to the timer. Imagine a handler behind `button1` throws. Today `Click` leaves the timer ticking, and the next test's success message may be eaten by it. With the change, the timer is stopped and disposed in a `finally`, so it dies with the click that made it.

For the forms, the tempting fix is to wrap every test body in try/finally and close each local form there. That means re-indenting every test and repeating the same bookkeeping five times. It is also easy to get wrong: a form found by `Single()` inside a local function, like `Fill()` in the CreateCitizen test, is a variable in the outer scope only because `Fill()` returns it. xUnit already offers a per-test hook for this. It constructs a new instance of the test class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`, whether the test passed or failed. So I make `JobTests` implement `IDisposable`. Its `Dispose` closes every form still in `Application.OpenForms` and then runs `Application.DoEvents()` so the closings are handled before the next test. The test bodies keep their existing explicit `Close` calls. Those still state what each test expects to have open, and a second `Close` from `Dispose` never happens, because a closed form has already left the collection.

The walk in `Dispose` copies the forms with `ToList()` before closing them, for the same reason `Click` already does. Closing a form removes it from `Application.OpenForms`, and modifying the collection while enumerating it would throw. No modal loop is running by the time `Dispose` is called, so a leftover `MessageBoxForm` closes like any other window. That covers the case where a test failed while its click's timer was still working.

`IDisposable` lives in `System`, which the file does not import yet; it only has `System.Linq`. So `using System;` joins the imports. That does not collide with anything the file uses. The file writes `System.Environment.NewLine` and `System.Reflection.BindingFlags` fully qualified, and those still resolve. The bare `Timer` still means `System.Windows.Forms.Timer`, because `System` has no `Timer` of its own; `System.Threading.Timer` and `System.Timers.Timer` are not brought in.

In `Click`, the timer is started before the `try`, so the `finally` only ever stops a timer that really started. The `finally` calls `Stop` and then `Dispose`. The `Application.DoEvents()` and `return shown` after it stay as they are, so on the normal path `Click` returns exactly what it returns today: the last box's text, or null when no box appeared. The only difference is that an exception from the button now leaves no timer behind. The long comment above the timer still describes the tick correctly. I add a short comment in the `finally` that says why the stop sits there.

For the two tests that leak even on success, I add explicit closes, in keeping with the others. In the CreateCar test, `create.Close()` comes right after the assertion on "Bilen blev oprettet!". If the form already closed itself on saving, `Close` on a form without a handle only disposes it again, which does nothing harmful. In the CloseCall test, `close.Close()` comes right after the "Sagen er lukket!" assertion. That is before the database reads and before `again` is opened, so the second `CloseCall` is the only one of its kind open when its list is checked. `Dispose` would catch both anyway, but closing them in the body keeps each test honest about what it leaves open.

No assertion is dropped or loosened, and every message text and database check stays as it is. What a test should pin down here is isolation. After any test, passed or failed, `Application.OpenForms` should be empty, and no timer from an earlier `Click` should still be running. The existing `Single()` lookups and message-text assertions are what would break if that isolation failed, so they serve as its check.

One thing I still have to keep in mind is that xUnit calls `Dispose` from its own runner code. That is probably the same thread the synchronous test ran on, since these tests are synchronous. If it ever were not, closing the forms from another thread could misbehave, so this is worth checking if the runner changes.

@@ -6,6 +6,7 @@
  * prepares rows, DbSearch reads results back, and Click captures modal message boxes with a timer
  * so no test waits on one.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using DAT_Control_System;
@@ -15,13 +16,30 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Runs against the database of db/schema.sql on this machine; each test makes the rows it changes.
-public class JobTests
+// xUnit makes a new JobTests for each test and disposes it after the test, passed or failed, so
+// Dispose is where the forms a test left open get closed.
+public class JobTests : IDisposable
 {
     /// <summary>
     /// One dbClass shared by every test; running tests one at a time keeps two of them from using
     /// its connection at once.
     /// </summary>
     static readonly dbClass db = new dbClass();
+
+    /// <summary>
+    /// Closes every form still open when a test ends, so a test whose assertion throws before its
+    /// own Close calls leaves no window behind in Application.OpenForms, where the Single calls of
+    /// later tests would count it.
+    /// </summary>
+    public void Dispose()
+    {
+        // ToList copies the forms first, because closing one changes Application.OpenForms while
+        // it is being walked.
+        foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            form.Close();
+        // Handles the messages of the closing forms before the next test opens its own.
+        Application.DoEvents();
+    }
 
     // Runs one statement with @v as its value and returns the new row's ID.
     static string Exec(string sql, string v)
@@ -73,8 +91,18 @@
             }
         };
         timer.Start();
-        ((Button)form.Controls[button]).PerformClick();
-        timer.Stop();
+        try
+        {
+            ((Button)form.Controls[button]).PerformClick();
+        }
+        finally
+        {
+            // Stopping and disposing here keeps a click that throws from leaving the timer
+            // running, where it would close the message boxes of later clicks before their own
+            // timer could read them, so those clicks would return null.
+            timer.Stop();
+            timer.Dispose();
+        }
         // Handles pending messages from the click, such as a form closing, before the test
         // inspects it.
         Application.DoEvents();
@@ -145,6 +173,9 @@
         Type(create, "modelTxt", "V70");
         Type(create, "ownerCprTxt", "1505855678");
         Assert.Equal("Bilen blev oprettet!", Click(create, "button1"));
+        // The test closes the CreateCar window it opened, like its other forms; Close does no harm
+        // if the form already closed itself after saving.
+        create.Close();
         // button4 opens GetCitizenInfo with the page's CPR list, which must contain the owner's
         // CPR.
         Click(civ, "button4");
@@ -186,6 +217,8 @@
         Form close = Open(Program.StartForm(new[] { "closecall" }));
         Type(close, "callListBox", call);
         Assert.Equal("Sagen er lukket!", Click(close, "button1"));
+        // Closing the first CloseCall leaves the second one, opened below, as the only one open.
+        close.Close();
         // DbSearch turns the active column into text, here "False".
         Assert.Equal("False", db.DbSearch("police_calls", "ID", call, "active"));
         Assert.Equal("", db.DbSearch("police_calls", "ID", call, "officers"));
